A style attribute value that contains a semicolon inside quotes or parentheses, such as background: url(data:image/png;base64,AA==); width: 50%, is cut at that inner semicolon. The first declaration gets a truncated value, and the leftover text is taken as the start of the next declaration's name, so a perfectly good width is spoiled too. A semicolon inside a closed quoted string or a closed pair of parentheses should belong to the value, with backslash escapes respected there. Blocks with an unclosed quote or parenthesis should keep ending their values at the first semicolon as now.

The value reader, getValueToken, looks at one character at a time and stops as soon as it meets code 59, the semicolon. It has no notion of context: a semicolon that separates two declarations and one that sits inside a quoted string or a url() are the same to it. CSS does distinguish them, and the most ordinary case where it matters is an embedded image, because a data URI carries a semicolon before the word base64.

The damage is not limited to the declaration with the inner semicolon. The cursor stays on that semicolon, the constructor steps past it, and whatever follows is read as the next name. So one data URI costs the author two declarations: its own value is truncated, and its neighbour gets a name with the tail of the URI glued to the front. HtmlStyleAttribute passes its value to this class and hands the resulting attributes to the parent tag, so the loss probably shows up as styling that quietly goes missing.

Take the short input background: url(a;b); width: 50%. Under the present loop the value reader starts just after the colon at index 11, gathers url(a and stops at index 17. The next name then begins at index 18 and comes out as b); width, paired with 50%. With the new lines the reader meets the opening parenthesis at index 15, finds its partner at index 19, takes everything between them in one go, and stops at index 20. The value is url(a;b), and the next pair is width and 50%, which is what the author wrote.

I want the loop in getValueToken to keep its shape and only change how far it moves per turn. Instead of always appending one character, it asks where the unit at the cursor ends, appends that stretch, and puts the cursor on its last character. The existing check for the last index and the existing increment then work without change, because for a plain character the unit is just that character. A string that closes on the very last character of the block also falls out correctly, since the cursor lands exactly on the index that the check tests.

The obvious alternative is to keep a quote flag and a depth counter inside the loop and ignore semicolons while either is set. It is shorter, but it has a bad failure mode: a single unclosed quote or parenthesis would swallow every later declaration up to the end of the block. A strict CSS parser may well do that, yet today such a block still yields its remaining declarations, and I do not want sloppy templates to lose them. Looking ahead for the closing character first lets me treat an opener without a partner as plain text.

For example, font-family: Rock'n; width: 5px has one apostrophe and no second one. The present loop gives Rock'n and stops at the semicolon. The new lookup finds no closing quote, answers with the apostrophe's own index, and the loop carries on one character at a time to the same semicolon. The value is again Rock'n and width is read as before. The same reasoning covers url(x; width: 5px, where the parenthesis never closes.

Backslashes need care, and not only inside strings. An escaped apostrophe in an unquoted font name is legitimate CSS, and if I took it as the start of a string it could pair up with a real quote in a later declaration and join the two. So outside any group a backslash takes the following character along with it, and an escaped quote or parenthesis never opens anything. The text that is appended is identical to what is appended today, backslash included; I am not unescaping values, only deciding where they end.

There is one deliberate exception: a backslash directly before a semicolon, outside quotes and parentheses, does not shield it. Strictly the escape should do so, but the present loop ends the value there, and the need I am addressing is about quoted and parenthesised text. Keeping the exception means color: red\; width: 5px splits exactly where it does now. Inside a closed string or pair of parentheses the question does not arise, as the whole stretch belongs to the value anyway.

Parentheses have to be counted, not merely matched with the first closing one, because function values nest. They also have to step over quoted strings inside them, so that url("a);b") ends at the last parenthesis and not at the one within the string. If a quote inside parentheses has no partner, the scan passes over it as an ordinary character and goes on looking for the closing parenthesis. Both scans skip the character after a backslash.

One cost remains, and I accept it. Two stray, unescaped apostrophes in different declarations look like one string that spans the semicolon between them, and the reader will now join those declarations. Such input is malformed CSS, and no local rule can tell it from a genuine string without guessing at the author's intent. The remedy, escaping the apostrophe, is handled. An opening parenthesis left open in one declaration and matched by an extra closing one in a later declaration behaves the same way.

The name reader needs no part in this. Its trouble with inner semicolons comes entirely from being started in the wrong place, and once the value reader stops at the right semicolon it starts at a real name again. What does need attention is the commentary: the note above the value loop says that it reads up to the semicolon, which would be too simple, and the trace in the constructor is a good spot for a second example with parentheses.

Tests should pin the pairs that come out, not only their number. I would cover a data URI followed by another declaration, a quoted string with a semicolon in both quote styles, nested parentheses, and a quoted closing parenthesis inside url(). Next to those belong the cases that must not move: the plain color and width block from the trace, an unclosed quote, an unclosed parenthesis, an escaped apostrophe followed later by a proper string, and an escaped semicolon outside any group.

@@ -2,7 +2,7 @@
  * Splits a CSS declaration block into name and value tokens, and turns each pair into a
  * CssAttribute held by getAttributes. All parsing runs in the constructor. The field index is a
  * cursor shared by the token readers. The stop flag ends the scan when a name has nothing after
- * it.
+ * it. A ';' inside closed quotes or parentheses belongs to the value.
  */
 #pragma warning disable 1591
 
@@ -27,6 +27,13 @@
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 		private string block;
 
+		// Characters that open or close a group in a value, and the one that escapes them.
+		private const char DoubleQuote = '"';
+		private const char SingleQuote = '\'';
+		private const char OpenParen = '(';
+		private const char CloseParen = ')';
+		private const char Escape = '\\';
+
 
 		private string getNameToken()
 		{
@@ -60,11 +67,14 @@
 		private string getValueToken()
 		{
 			StringBuffer tokBuf = new StringBuffer();
-			// Reads up to the ';' (59) or through the last character. On ';' the cursor stays on
-			// it, and the constructor steps past it.
+			// Reads up to the ';' (59) or through the last character. A closed string or pair of
+			// parentheses is taken whole, so a ';' inside it does not end the value. On the ending
+			// ';' the cursor stays on it, and the constructor steps past it.
 			for (int c = this.block[this.index]; c != 59; c = this.block[this.index])
 			{
-				tokBuf.append((char)c);
+				int end = this.getUnitEnd(this.index);
+				tokBuf.append(this.block.Substring(this.index, end - this.index + 1));
+				this.index = end;
 				if (this.index == this.block.Length - 1)
 				{
 					return tokBuf.toString().Trim();
@@ -72,6 +82,30 @@
 				this.index++;
 			}
 			return tokBuf.toString().Trim();
+		}
+
+
+		// Returns the index of the last character of the unit that begins at start: the closing
+		// quote or parenthesis, the character after a backslash, or start itself. A quote or
+		// parenthesis that is never closed counts as a plain character.
+		private int getUnitEnd(int start)
+		{
+			char c = this.block[start];
+			int end = -1;
+			if (c == DoubleQuote || c == SingleQuote)
+			{
+				end = this.getQuoteEnd(start);
+			}
+			else if (c == OpenParen)
+			{
+				end = this.getParenEnd(start);
+			}
+			else if (c == Escape && start + 1 < this.block.Length && this.block[start + 1] != 59)
+			{
+				// A ';' (59) after a backslash still ends the value.
+				end = start + 1;
+			}
+			return end < 0 ? start : end;
 		}
 
 
@@ -85,6 +119,46 @@
 				return null;
 			}
 			return Character.valueOf(this.block[this.index]);
+		}
+
+
+		// Returns the index of the quote that closes the one at start, or -1.
+		private int getQuoteEnd(int start)
+		{
+			char quote = this.block[start];
+			for (int i = start + 1; i < this.block.Length; i++)
+			{
+				if (this.block[i] == Escape)
+					i++;
+				else if (this.block[i] == quote)
+					return i;
+			}
+			return -1;
+		}
+
+
+		// Returns the index of the parenthesis that closes the one at start, or -1. Nested pairs
+		// are counted, and closed strings are stepped over.
+		private int getParenEnd(int start)
+		{
+			int depth = 0;
+			for (int i = start; i < this.block.Length; i++)
+			{
+				char c = this.block[i];
+				if (c == Escape)
+					i++;
+				else if (c == OpenParen)
+					depth++;
+				else if (c == CloseParen && --depth == 0)
+					return i;
+				else if (c == DoubleQuote || c == SingleQuote)
+				{
+					int quoteEnd = this.getQuoteEnd(i);
+					if (quoteEnd >= 0)
+						i = quoteEnd;
+				}
+			}
+			return -1;
 		}
 
 
@@ -98,7 +172,8 @@
 			this.index = 0;
 			// Trace for "color: red; width: 50%": the name is "color" and the value is "red". The
 			// cursor then steps past ';' to 11. Next the name is "width" and the value "50%" runs
-			// to the last char.
+			// to the last char. In "background: url(a;b); width: 50%" the first value is
+			// "url(a;b)", as the ';' inside the parentheses does not end it.
 			while (this.index < block.Length)
 			{
 				string name = getNameToken();
